Writes over the Bluetooth port can report success when only part of the buffer was sent. The send callback ends the operation after the first completion and ignores how many bytes the socket actually took, so a short send silently drops the rest of a firmware block. Also, if the socket refuses to start a send (for example because it was already closed), the write throws instead of reporting failure like every other write problem does. A write should return true only once every requested byte is out. Failing to start a send should return false and be logged, not thrown.

Today `WriteImpl` creates a `WriteState` holding only the port, the socket and the cancellation token. It calls `_socket.BeginSend(array, offset, count, ...)` once and returns the state's task. When the callback fires, `OnCompleted` disposes the registration and calls `EndSend`. It hands the returned count to `_port.OnWriteCompleted(written)` and completes the task with `true`. Nothing compares `written` with `count`. A send that completes with fewer bytes than asked for is reported as a full success.

For a firmware updater this is the worst kind of failure. The device receives a truncated block and the host moves on as though it had been delivered. Whatever comes next is misaligned.

`EndSend` returning less than requested is allowed by the socket contract. With an RFCOMM stream behind `BluetoothClient` it can plausibly happen under flow control. The present code has no path at all for that case.

There is a second gap in the same method. `BeginSend` is called outside any try block. If the socket has been closed underneath the port, or the call fails with a `SocketException` before it is queued, the exception escapes `WriteImpl` instead of becoming a `false` result. `EndSend` errors are already turned into `false` plus `OnWriteError`. The registration created in the constructor also stays alive in that case, because nothing reaches `Release`. The caller then sees two different failure shapes depending on when the socket breaks.

The fix belongs inside `WriteState`, because that object already owns the completion and the cancellation registration for one logical write. I give it the buffer, the current offset and the number of bytes still to send, and keep a running total of what has gone out.

Sending moves into one method on the state. It wraps `BeginSend` in a try/catch, and a synchronous failure goes through the same failure path as an asynchronous one. `OnCompleted` then calls `EndSend`, advances offset and remaining by the returned count, and decides what to do next. If bytes remain and the socket took something, it sends again from the new offset. If bytes remain but the socket took nothing, it fails with a `SocketException` carrying `SocketError.ConnectionAborted` rather than spinning forever. Only when remaining reaches zero does it release the registration, call `OnWriteCompleted` with the total and complete with `true`.

Failure handling becomes one small method. It disposes the registration, reports through `_port.OnWriteError` and completes with `false`, exactly what the old catch block did. The observable error behaviour of a failed `EndSend` therefore does not change. The only difference is that a failure to start now takes this path too.

I considered looping in `WriteImpl` with `await` around a task-returning send instead of chaining inside the state. That would duplicate the registration and cancellation handling per chunk, and the file's style is clearly the Begin/End plus state-object pattern used for reads, writes and discovery. Keeping the continuation inside `WriteState` means one registration covers the whole write. Cancellation still has one meaning: the caller's task completes with `false`.

Cancellation needs some thought now that a write can span several sends. The registration is no longer disposed at the start of `OnCompleted`. It stays live until the last chunk is out or a failure happens, so cancelling between chunks is still noticed. The send method first checks whether the completion task has already finished. If cancellation has already completed it with `false`, an in-flight send that returns later does not start another chunk. It just stops. A cancellation that races with the check is harmless: at worst one more chunk goes out, and the `TrySetResult(true)` at the end is then a no-op because the task is already `false`. Disposing the registration more than once, or from inside its own callback, is safe, and the existing code already does the latter.

Shared state is not a concern. `_offset`, `_remaining` and `_written` are only touched along the chain of send completions, which run one after another because the next send is started only from the previous callback. If `BeginSend` completes synchronously and calls the callback on the same thread, the chain recurses. That is bounded by the number of short sends and is not a real depth risk.

Edge cases. A zero-length write used to issue `BeginSend` with count 0 and complete with `true`. It still does: `EndSend` returns 0, remaining is already 0, so the "nothing taken but bytes remain" branch is not reached and the write succeeds as before. A write that fails on its first `EndSend` still logs and returns `false`. A write on a disconnected client still returns `false` before any state is built, because that guard in `WriteImpl` is untouched.

A worked example: `count` is 512 and the first `EndSend` returns 300. Today the task completes `true`, `OnWriteCompleted(300)` runs, and 212 bytes never leave the host. With the new lines, offset advances by 300 and remaining drops to 212. A second `BeginSend` goes out for those 212 bytes. When it returns 212, `OnWriteCompleted(512)` runs and the task completes `true`. If that second send instead returned 0, the write would fail with the aborted-connection exception logged through `OnWriteError` and return `false`.

Second example: the socket is disposed just before a write while `_client.Connected` still reads true. Today `BeginSend` throws `ObjectDisposedException` straight out of `WriteImpl`. With the change, the exception is caught, logged through `OnWriteError`, the registration is disposed, and the caller gets `false`.

Callers notice two things. A write that used to "succeed" after a short send now really sends the whole buffer before returning `true`. A failure to start a send now returns `false` instead of throwing. `PortFactory` simply constructs `new BtPort(name, deviceType)`. The constructor and the overridden signatures are unchanged, so that keeps compiling. `WriteState` is private and nested, so widening its constructor affects nothing outside the class.

Tests should pin down several things. A socket whose send completes in two chunks yields `true` and a total of the full count. A send that returns zero with bytes outstanding yields `false` and an error report. A `BeginSend` that throws yields `false` without an exception escaping. A cancellation between chunks yields `false` and starts no further send. A zero-length write still yields `true`.

@@ -59,14 +59,22 @@
 
 			private readonly BtPort _port;
 			private readonly Socket _socket;
+			private readonly byte[] _array;
+			// The socket may take fewer bytes than asked for: the rest is sent when each send completes.
+			private int _offset;
+			private int _remaining;
+			private int _written;
 
 			private CancellationTokenRegistration _registration;
 			private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
-			public WriteState(BtPort port, Socket socket, CancellationToken cancellationToken)
+			public WriteState(BtPort port, Socket socket, byte[] array, int offset, int count, CancellationToken cancellationToken)
 			{
 				_port = port;
 				_socket = socket;
+				_array = array;
+				_offset = offset;
+				_remaining = count;
 
 				if (cancellationToken.CanBeCanceled)
 					_registration = cancellationToken.Register(x => ((WriteState)x).OnCancelled(), this);
@@ -74,20 +82,57 @@
 
 			public Task<bool> Task => _completion.Task;
 
+			public void Send()
+			{
+				if (_completion.Task.IsCompleted)
+					return;
+
+				try
+				{
+					_socket.BeginSend(_array, _offset, _remaining, SocketFlags.None, Callback, this);
+				}
+				catch (Exception ex)
+				{
+					OnFailed(ex);
+				}
+			}
+
 			private void OnCompleted(IAsyncResult result)
 			{
-				Release();
+				int written;
 				try
 				{
-					var written = _socket.EndSend(result);
-					_port.OnWriteCompleted(written);
-					_completion.TrySetResult(true);
+					written = _socket.EndSend(result);
 				}
 				catch (Exception ex)
 				{
-					_port.OnWriteError(ex);
-					_completion.TrySetResult(false);
-				}
+					OnFailed(ex);
+					return;
+				}
+
+				_written += written;
+				_offset += written;
+				_remaining -= written;
+
+				if (_remaining > 0)
+				{
+					if (written > 0)
+						Send();
+					else
+						OnFailed(new SocketException((int)SocketError.ConnectionAborted));
+					return;
+				}
+
+				Release();
+				_port.OnWriteCompleted(_written);
+				_completion.TrySetResult(true);
+			}
+
+			private void OnFailed(Exception exception)
+			{
+				Release();
+				_port.OnWriteError(exception);
+				_completion.TrySetResult(false);
 			}
 
 			private void OnCancelled()
@@ -122,8 +167,8 @@
 			if (_client?.Connected != true || _socket == null)
 				return Task.FromResult(false);
 
-			var state = new WriteState(this, _socket, cancellationToken);
-			_socket.BeginSend(array, offset, count, SocketFlags.None, WriteState.Callback, state);
+			var state = new WriteState(this, _socket, array, offset, count, cancellationToken);
+			state.Send();
 
 			return state.Task;
 		}
